A mistaken split in the stopwatch cannot be taken back. A split pressed by accident, or twice by a bouncing key, does more than advance the lap. It writes this run's times into the table, can replace the stored best segments and best splits, and on the last row can overwrite the personal best. Afterwards the only way out is to restart the run, and by then the stored records are already damaged. The owner needs an undo entry point, `stopwatch_undo`. It should take back the most recent split and return the table, labels and lap counters to their state just before that split.

Today the form is driven by four calls from the owner: stopwatch_start, stopwatch_split, stopwatch_reset and stopwatch_reloadnext. The file header describes what a split does. It writes this run's times and diffs into the grid, updates best segments and, after a finished faster run, the personal best. The lap count and the previous split time persist between calls. Every one of these effects lands on the owner's table or on this form's labels, and nothing remembers what was there before. A split is one-way.

That matters because the split is usually triggered from a hotkey. The segment time is the new split minus stopwatch_splittime_temp, as that field's comment says. Suppose the previous split was at 60000 ms and the split key is hit again by mistake at 61000 ms. The lap gets a 1000 ms segment, shown as "00:01.00". That almost certainly beats whatever best segment the row has, so it is stored as a new best segment and the best split and sum of best follow it. stopwatch_splittime_temp becomes 61000, and stopwatch_lapcount moves on to the next row. When the real split comes at 83450 ms, that next row is charged only 22450 ms, even though it never started. The run is ruined, and worse, the stored bests now hold a segment no human ran. Restarting with stopwatch_start clears the run columns but does not bring the records back.

One option is to make split itself more careful, for example by ignoring splits that come too close together. That guesses at intent and would reject legitimately short laps. The other option the code hints at is stopwatch_reset, but that only zeroes the lap count. It leaves every grid value and the previous split time untouched, so it is no undo at all. What is really missing is the ability to reverse exactly one split. So I want split to remember what it is about to overwrite, and a new owner-callable stopwatch_undo to put that back.

I prefer capturing a snapshot to computing the inverse of each update. Inverting the best-segment rebuild or the personal-best replacement would mean reproducing their logic in reverse. It would also silently break whenever split changes. A snapshot needs no knowledge of how split arrived at its values, only of which cells and fields it may touch. The snapshot is a small nested class, SplitSnapshot. It holds the previous split time, BST_number_Begin and BST_number_End, and the row count. It also holds whole-column copies of the four record columns split can rewrite across all rows: dgsw_segmenttime_best, dgsw_splittime_best, dgsw_splittime_pb and dgsw_segmenttime_pb. The rest covers the split row itself: the group best in dgsw_bestsplittime, the six run columns, the background colours of the four comparison cells, and the texts of the four result labels. A Stack of these is the natural history, because undo always takes back the latest split first.

The capture happens inside stopwatch_split, right after the visibility check has passed and stopwatch_lapcount has been incremented, and before anything is written. Placing it after the increment keeps failure behaviour unchanged. If the lap count has run past the row count, the capture's read of the lap row fails through the same grid indexer that the first write would have hit. The lap count has been incremented exactly as before, and nothing is pushed. A hidden table returns before the capture, so ignored splits leave no history entry.

stopwatch_undo mirrors split's guard and does nothing while the table is hidden. With an empty history it also does nothing. In both cases it returns false, so the owner can tell whether anything happened. Otherwise it pops the latest snapshot, writes every saved value back, restores the three counters, decrements stopwatch_lapcount and calls Update_NextText. The next-lap label then points at the row that was just reopened. If the undone split was the last row, "Finish." turns back into that row's comment.

Returning a bool rather than nothing is a small choice, but a useful one. The owner may want to beep or ignore the key when there is nothing to undo, and no existing caller is affected because the method is new.

The snapshot records the row count and the row it belongs to. Before restoring, undo checks that the grid still has that many rows and that stopwatch_lapcount − 1 is still that row. If rows were added or removed in between, whole-column writes would spill into the wrong rows or past the end. In that case the history is dropped and the method returns false. That is safer than a partial restore. stopwatch_reset clears the history outright, and stopwatch_start does so when the table is visible, because each one starts a new run or rewinds the lap count. Snapshots from before either call describe a state the table has already left.

One consequence is that the record columns are restored wholesale. A best or personal-best cell edited by hand between the split and the undo is put back to its pre-split value. That is acceptable, because undo promises the state just before the split. Undo is also meant for use seconds after a mis-press, not after editing sessions. Comments are not part of the snapshot, since split never writes them.

Label texts are saved as text rather than recomputed. The four result labels before the split hold the previous lap's diffs, or the "-" placeholders and the sum of best that stopwatch_start writes. Restoring the saved strings shows exactly what was on screen before, with no need to rerun any comparison.

Back to the example. Under the present code, the stray split at 61000 ms leaves a 1000 ms best segment and stopwatch_splittime_temp at 61000. The real split at 83450 ms then records 22450 ms against the next row. With the change, stopwatch_undo restores the record columns to their pre-split values and puts stopwatch_splittime_temp back to 60000. It also clears the lap row's run cells back to what they held, typically "-", resets their colours and moves the lap count back. The real split at 83450 ms then produces the correct 23450 ms segment, "00:23.45", on the correct row.

Several undos in a row walk back through several splits, because each split pushed its own snapshot. The stack never grows beyond the number of rows in one run. It is emptied whenever stopwatch_reset runs, and whenever stopwatch_start runs while the table is visible.

The header comment, the doc comments on stopwatch_splittime_temp and stopwatch_lapcount, and the comment in stopwatch_reset all need to mention the new behaviour. Reset's comment should say that it also forgets the undo history. The only new import is System.Collections.Generic for the Stack. The owner needs a key or menu binding that calls stopwatch_undo, which probably lives in the main window's hotkey handling and has to be wired there separately.

A test should split twice, undo once, and check several things. The second row's run cells, colours and the record columns should match their values after the first split. The lap count should be 1, and the next-lap label should show the second row's comment. It should check that a finishing split which replaced the personal best is fully reverted, including every row of the personal-best columns. It should also check that undo returns false with an empty history, after stopwatch_start, after stopwatch_reset, and after a row has been added since the split.

@@ -6,8 +6,11 @@
  * per lap, and stopwatch_reset or stopwatch_reloadnext to refresh the next-lap text. Each split
  * writes this run's times and diffs into the grid, updates best segments and, after a finished
  * faster run, the personal best. The lap count and previous split time persist between calls.
+ * stopwatch_undo takes back the most recent split: every cell, label and counter that the split
+ * changed is put back as it was just before it, so a mistaken split costs no record.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -41,13 +44,13 @@
 		string stopwatch_format;
 		/// <summary>
 		/// Split time of the previous lap in milliseconds. The next segment time is the new split
-		/// minus this value.
+		/// minus this value. stopwatch_undo puts back the value it had before the undone split.
 		/// </summary>
 		int stopwatch_splittime_temp;
 		string sw_loopcount;
 		/// <summary>
 		/// Number of laps split since stopwatch_start. Lap n is written to grid row n − 1, and row
-		/// lapcount is the next lap.
+		/// lapcount is the next lap. stopwatch_undo lowers it by one.
 		/// </summary>
 		internal int stopwatch_lapcount;
 		/// <summary>
@@ -56,6 +59,44 @@
 		/// </summary>
 		int BST_number_Begin;
 		int BST_number_End;
+
+		/// <summary>
+		/// Everything stopwatch_split may overwrite, taken just before it writes, so that
+		/// stopwatch_undo can restore it.
+		/// </summary>
+		class SplitSnapshot
+		{
+			/// <summary>
+			/// Grid row the split wrote this run's lap into (lapcount − 1 after the increment).
+			/// </summary>
+			internal int LapRow;
+			/// <summary>
+			/// Row count when the snapshot was taken. Undo refuses to restore into a grid of
+			/// another size.
+			/// </summary>
+			internal int RowCount;
+			internal int SplitTimeTemp;
+			internal int BstBegin;
+			internal int BstEnd;
+			// Record columns that a split can rewrite on every row.
+			internal object[] SegmentTimeBest;
+			internal object[] SplitTimeBest;
+			internal object[] SplitTimePb;
+			internal object[] SegmentTimePb;
+			// Group best kept in the lap row's bestsplittime cell.
+			internal object BestSplitTime;
+			// The lap row's run columns, in the order of Lap_Run_Columns.
+			internal object[] LapValues;
+			// The lap row's comparison cell colours, in the order of Lap_Color_Columns.
+			internal Color[] LapColors;
+			// Personal best, best time, sum of best and best possible label texts.
+			internal string[] LabelTexts;
+		}
+		/// <summary>
+		/// One snapshot per split of the current run, latest on top. Cleared by stopwatch_start
+		/// and stopwatch_reset.
+		/// </summary>
+		Stack<SplitSnapshot> stopwatch_history = new Stack<SplitSnapshot>();
 
 		/// <summary>
 		/// Restores the saved position, applies the font and time format, sizes and stacks the
@@ -176,6 +217,8 @@
 				stopwatch_lapcount = 0;
 				BST_number_Begin = 0;
 				BST_number_End = 0;
+				// Splits of an earlier run can no longer be taken back.
+				stopwatch_history.Clear();
 
 				//Reload
 				for (int i = 0, loopTo = ((MainWindow)Owner)._Stopwatch_Table.DGStopwatch.Rows.Count - 1; i <= loopTo; i++)
@@ -226,6 +269,11 @@
 			// below throw.
 			stopwatch_lapcount += 1; //Lap = +1;
 
+			// Keeps everything this split is about to overwrite, so stopwatch_undo can put the
+			// table, labels and counters back as they were before this lap. Nothing is pushed if
+			// the lap row does not exist.
+			stopwatch_history.Push(Capture_SplitSnapshot(stopwatch_lapcount - 1));
+
 			//Stopwatch
 			//[Split Time]
 			int isplittime_ms = (int)(((MainWindow)Owner).sw_RTAwatch.ElapsedMilliseconds + sw_startat);
@@ -465,9 +513,10 @@
 		/// </summary>
 		internal void stopwatch_reset()
 		{
-			// Only the lap count is cleared here; grid values and the previous split time stay
-			// until stopwatch_start.
+			// Only the lap count and the undo history are cleared here; grid values and the
+			// previous split time stay until stopwatch_start.
 			stopwatch_lapcount = 0;
+			stopwatch_history.Clear();
 
 			//reload next lap comment
 			if (((MainWindow)Owner)._Stopwatch_Table.Visible)
@@ -491,7 +540,162 @@
 			}
 		}
 
+		/// <summary>
+		/// Take back the most recent split and restore the table and labels to their state just
+		/// before it.
+		/// </summary>
+		/// <returns>False when the table is hidden or there is no split to take back.</returns>
+		internal bool stopwatch_undo()
+		{
+			// Like stopwatch_split, does nothing while the table is hidden.
+			if (!((MainWindow)Owner)._Stopwatch_Table.Visible)
+			{
+				return false;
+			}
+			if (stopwatch_history.Count == 0)
+			{
+				return false;
+			}
+
+			SplitSnapshot snap = stopwatch_history.Pop();
+			// If rows were added or removed, or the lap count moved, since the snapshot was
+			// taken, the saved cells no longer line up with the grid, so the history is dropped.
+			if (snap.RowCount != ((MainWindow)Owner)._Stopwatch_Table.DGStopwatch.Rows.Count || snap.LapRow != stopwatch_lapcount - 1)
+			{
+				stopwatch_history.Clear();
+				return false;
+			}
+
+			Restore_SplitSnapshot(snap);
+			stopwatch_lapcount -= 1;
+
+			//Update Next Text
+			Update_NextText();
+			return true;
+		}
+
 		//Private Function Area-------------------------------------------
+		/// <summary>
+		/// Run columns written for each lap, in a fixed order shared by capture and restore.
+		/// </summary>
+		int[] Lap_Run_Columns()
+		{
+			return new int[] {
+				((MainWindow)Owner)._Stopwatch_Table.dgsw_segmenttime.Index,
+				((MainWindow)Owner)._Stopwatch_Table.dgsw_splittime.Index,
+				((MainWindow)Owner)._Stopwatch_Table.dgsw_delta_best.Index,
+				((MainWindow)Owner)._Stopwatch_Table.dgsw_vs_best.Index,
+				((MainWindow)Owner)._Stopwatch_Table.dgsw_delta_pb.Index,
+				((MainWindow)Owner)._Stopwatch_Table.dgsw_vs_pb.Index };
+		}
+
+		/// <summary>
+		/// Comparison columns whose background shows ahead or behind.
+		/// </summary>
+		int[] Lap_Color_Columns()
+		{
+			return new int[] {
+				((MainWindow)Owner)._Stopwatch_Table.dgsw_delta_best.Index,
+				((MainWindow)Owner)._Stopwatch_Table.dgsw_delta_pb.Index,
+				((MainWindow)Owner)._Stopwatch_Table.dgsw_vs_best.Index,
+				((MainWindow)Owner)._Stopwatch_Table.dgsw_vs_pb.Index };
+		}
+
+		/// <summary>
+		/// Copy the values of one column, one entry per row.
+		/// </summary>
+		object[] Read_Column(int columnIndex)
+		{
+			object[] values = new object[((MainWindow)Owner)._Stopwatch_Table.DGStopwatch.Rows.Count];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = ((MainWindow)Owner)._Stopwatch_Table.DGStopwatch[columnIndex, i].Value;
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Write back values taken by Read_Column.
+		/// </summary>
+		void Write_Column(int columnIndex, object[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				((MainWindow)Owner)._Stopwatch_Table.DGStopwatch[columnIndex, i].Value = values[i];
+			}
+		}
+
+		/// <summary>
+		/// Take a snapshot of everything a split of the given row may change.
+		/// </summary>
+		SplitSnapshot Capture_SplitSnapshot(int lapRow)
+		{
+			SplitSnapshot snap = new SplitSnapshot();
+			snap.LapRow = lapRow;
+			snap.RowCount = ((MainWindow)Owner)._Stopwatch_Table.DGStopwatch.Rows.Count;
+			snap.SplitTimeTemp = stopwatch_splittime_temp;
+			snap.BstBegin = BST_number_Begin;
+			snap.BstEnd = BST_number_End;
+
+			snap.SegmentTimeBest = Read_Column(((MainWindow)Owner)._Stopwatch_Table.dgsw_segmenttime_best.Index);
+			snap.SplitTimeBest = Read_Column(((MainWindow)Owner)._Stopwatch_Table.dgsw_splittime_best.Index);
+			snap.SplitTimePb = Read_Column(((MainWindow)Owner)._Stopwatch_Table.dgsw_splittime_pb.Index);
+			snap.SegmentTimePb = Read_Column(((MainWindow)Owner)._Stopwatch_Table.dgsw_segmenttime_pb.Index);
+			// Throws like the split's own grid access when the lap row does not exist.
+			snap.BestSplitTime = ((MainWindow)Owner)._Stopwatch_Table.DGStopwatch[((MainWindow)Owner)._Stopwatch_Table.dgsw_bestsplittime.Index, lapRow].Value;
+
+			int[] runColumns = Lap_Run_Columns();
+			snap.LapValues = new object[runColumns.Length];
+			for (int i = 0; i < runColumns.Length; i++)
+			{
+				snap.LapValues[i] = ((MainWindow)Owner)._Stopwatch_Table.DGStopwatch[runColumns[i], lapRow].Value;
+			}
+			int[] colorColumns = Lap_Color_Columns();
+			snap.LapColors = new Color[colorColumns.Length];
+			for (int i = 0; i < colorColumns.Length; i++)
+			{
+				snap.LapColors[i] = ((MainWindow)Owner)._Stopwatch_Table.DGStopwatch[colorColumns[i], lapRow].Style.BackColor;
+			}
+
+			snap.LabelTexts = new string[] { lblsw_personalbest.Text, lblsw_besttime.Text, lblsw_sob.Text, lblsw_bpt.Text };
+			return snap;
+		}
+
+		/// <summary>
+		/// Put back everything saved by Capture_SplitSnapshot. The caller has checked that the
+		/// row count still matches.
+		/// </summary>
+		void Restore_SplitSnapshot(SplitSnapshot snap)
+		{
+			//歴代記録を元に戻す
+			Write_Column(((MainWindow)Owner)._Stopwatch_Table.dgsw_segmenttime_best.Index, snap.SegmentTimeBest);
+			Write_Column(((MainWindow)Owner)._Stopwatch_Table.dgsw_splittime_best.Index, snap.SplitTimeBest);
+			Write_Column(((MainWindow)Owner)._Stopwatch_Table.dgsw_splittime_pb.Index, snap.SplitTimePb);
+			Write_Column(((MainWindow)Owner)._Stopwatch_Table.dgsw_segmenttime_pb.Index, snap.SegmentTimePb);
+			((MainWindow)Owner)._Stopwatch_Table.DGStopwatch[((MainWindow)Owner)._Stopwatch_Table.dgsw_bestsplittime.Index, snap.LapRow].Value = snap.BestSplitTime;
+
+			//今回のラップを元に戻す
+			int[] runColumns = Lap_Run_Columns();
+			for (int i = 0; i < runColumns.Length; i++)
+			{
+				((MainWindow)Owner)._Stopwatch_Table.DGStopwatch[runColumns[i], snap.LapRow].Value = snap.LapValues[i];
+			}
+			int[] colorColumns = Lap_Color_Columns();
+			for (int i = 0; i < colorColumns.Length; i++)
+			{
+				((MainWindow)Owner)._Stopwatch_Table.DGStopwatch[colorColumns[i], snap.LapRow].Style.BackColor = snap.LapColors[i];
+			}
+
+			stopwatch_splittime_temp = snap.SplitTimeTemp;
+			BST_number_Begin = snap.BstBegin;
+			BST_number_End = snap.BstEnd;
+
+			lblsw_personalbest.Text = snap.LabelTexts[0];
+			lblsw_besttime.Text = snap.LabelTexts[1];
+			lblsw_sob.Text = snap.LabelTexts[2];
+			lblsw_bpt.Text = snap.LabelTexts[3];
+		}
+
 		/// <summary>
 		/// Convert the text into ms.
 		/// </summary>
